A SyncMessage does not tie its type to its data. A publisher sets SyncMessageType and one of several details properties by hand, and nothing notices when the two disagree or when the type is forgotten. The subscriber then picks the wrong branch or reads a details property that is null, far from the mistake.

Publishers should be able to build any kind of sync message, Finished included, without stating the type separately, so that type and details always agree. Missing details should be refused at that point. Existing publishers and subscribers must keep working unchanged.

The header comment states the weakness outright: the message does not tie the properties to the type, so subscribers read the one matching SyncMessageType. The only constructor takes a sender and does nothing else. Everything after that is up to the publisher, who assigns SyncMessageType and then one details property through public setters. These are two separate facts about the same event, and the compiler has no opinion on whether they match.

Two mistakes are easy to make. One is naming one kind and filling in another. The other is leaving SyncMessageType out, in which case it reads as the zero value of its enum, which is probably a real kind and not a marker for "unset". Either way the message publishes without complaint. Subscribers such as the view models switch on SyncMessageType and hand the corresponding details property to a handler, so the failure surfaces there, probably as a null reference in a handler that did nothing wrong.

A concrete case: a publisher writes a message with SyncMessageType set to Alert and TableDownloadedDetails holding Table "SystemUser" and ItemCount 3. Today that compiles and yields a message whose type is Alert and whose AlertDetails is null. If the same details object is passed to a constructor that knows what it is, the result is SyncMessageType TableDownloaded, TableDownloadedDetails holding that same object, and the other five details properties null. There is no place left in that call to state a conflicting type.

The details classes already identify the event, since there is one class for each kind that carries data. What they lack is a common type and a way to say which kind they belong to. So I give them an abstract base, SyncMessageDetails, with a single Kind property, and each class answers with its own MessageType member. A second SyncMessage constructor takes a sender and a SyncMessageDetails, copies Kind into SyncMessageType, and assigns each details property with an "as" cast. Because the six classes are siblings, exactly one of those casts succeeds for any of them and the other five give null.

I considered six constructor overloads, one for each details class. That needs no base class, but it repeats the pairing six times in constructor bodies, and a literal null argument becomes ambiguous between them. Keeping Kind on the details class puts the pairing beside the data it describes. I also considered having each details setter assign SyncMessageType as a side effect. I reject that because the outcome then depends on the order of assignments in an object initialiser, and it alters what present publishers get.

Finished is the exception, since it has no details and so cannot go through the new constructor. If I left it out, the one kind with no data would still need its type set by hand, and forgetting it would be the silent mistake described above. A small static method, CreateFinished, covers it: given a sender, it returns a message with SyncMessageType Finished and no details assigned. I prefer that to an empty details class invented only to satisfy the constructor, because subscribers would have no property to find it in.

Null details need a decision. Without a guard, reading Kind would throw a bare NullReferenceException inside the constructor. I throw ArgumentNullException naming the details parameter instead, which points at the publisher's argument directly. This is the moment when the error is cheapest to understand, and it needs the System namespace imported. The one-argument constructor remains as permissive as it is now, so a message built that way can still lack details.

Compatibility matters because the sync services publish with new SyncMessage(this) followed by an initialiser, and they create details objects with initialisers as well. The one-argument constructor stays, the setters stay public, and the details classes gain no constructor of their own, so those expressions still compile and produce the same values. Kind is internal, so code in another assembly neither sees it nor can derive a details class of its own that would match none of the casts. The Droid services are probably in such an assembly, and they need only the public constructor and CreateFinished.

There are limits I accept. Since the setters stay open, someone can still call the new constructor and then overwrite SyncMessageType, or keep using the old form and mismatch the two. Closing the setters would break the present publishers, so that belongs after they have moved over. The header comment has to say precisely this: building from details sets both together, while the setters themselves still enforce nothing. Subscribers therefore keep reading the property that matches the type.

The constructor stores the details object it is given and takes no snapshot. FullSyncService increments CurrentStep and TotalSteps on its progress object as it goes, so a subscriber that holds on to the message may see later counts. An initialiser assigning the same object shares it in just the same way, so this neither improves nor worsens matters, and I leave it alone as a separate question.

Tests should build a message from each of the six details classes and check the type, that the matching property is the very object passed in, and that the other five are null. That last check catches a details class made to derive from another, for which two casts would succeed. Further cases are that null details throw ArgumentNullException, that CreateFinished gives Finished with every details property null, and that the one-argument constructor with an initialiser still yields exactly what was assigned. Anyone adding a new details class later has to supply Kind, because the compiler insists, but must also remember the assignment in the constructor, and a test for each class is what would expose that omission.

@@ -2,9 +2,11 @@
  * Messenger message for synchronisation events. SyncMessageType names the event, and each details
  * property carries the data for one kind: step progress, sub-step progress, a downloaded table
  * with its item count, an alert, a downloaded record, or an uploaded record. Finished has no
- * details property of its own. The message does not tie the properties to the type, so subscribers
- * read the one matching SyncMessageType.
+ * details property of its own. A message built from a details object gets its type and the matching
+ * property set together. The setters stay open and do not tie the two, so subscribers read the
+ * property matching SyncMessageType.
  */
+using System;
 using NormeTix.Models;
 using MvvmCross.Plugin.Messenger;
 
@@ -14,6 +16,33 @@
     {
         public SyncMessage(object sender) : base(sender)
         {
+        }
+
+        /// <summary>
+        /// Sets SyncMessageType and the matching details property together from the details given.
+        /// </summary>
+        public SyncMessage(object sender, SyncMessageDetails details) : base(sender)
+        {
+            if (details == null)
+            {
+                throw new ArgumentNullException(nameof(details));
+            }
+
+            SyncMessageType = details.Kind;
+            ProgressDetails = details as SyncMessageProgress;
+            SubProgressDetails = details as SyncMessageSubProgress;
+            TableDownloadedDetails = details as SyncMessageTableDownloaded;
+            AlertDetails = details as SyncAlert;
+            RecordDownloadDetails = details as SyncRecordDownload;
+            RecordUploadDetails = details as SyncRecordUpload;
+        }
+
+        /// <summary>
+        /// Finished carries no details, so it cannot be built from a details object.
+        /// </summary>
+        public static SyncMessage CreateFinished(object sender)
+        {
+            return new SyncMessage(sender) { SyncMessageType = MessageType.Finished };
         }
 
         public MessageType SyncMessageType { get; set; }
@@ -30,8 +59,18 @@
 
         public SyncRecordUpload RecordUploadDetails { get; set; }
 
-        public class SyncMessageProgress
+        /// <summary>
+        /// Base of every details class. Kind is the SyncMessageType that the details belong to.
+        /// </summary>
+        public abstract class SyncMessageDetails
         {
+            internal abstract MessageType Kind { get; }
+        }
+
+        public class SyncMessageProgress : SyncMessageDetails
+        {
+            internal override MessageType Kind => MessageType.Progress;
+
             /// <summary>
             /// Overall progress as CurrentStep of TotalSteps, with IncludesUpload flagging whether
             /// the run includes uploading.
@@ -43,8 +82,10 @@
             public bool IncludesUpload { get; set; }
         }
 
-        public class SyncMessageSubProgress
+        public class SyncMessageSubProgress : SyncMessageDetails
         {
+            internal override MessageType Kind => MessageType.SubProgress;
+
             /// <summary>
             /// Both counts are nullable, so a sub-step can report only a Description.
             /// </summary>
@@ -55,15 +96,19 @@
             public string Description { get; set; }
         }
 
-        public class SyncMessageTableDownloaded
+        public class SyncMessageTableDownloaded : SyncMessageDetails
         {
+            internal override MessageType Kind => MessageType.TableDownloaded;
+
             public string Table { get; set; }
 
             public int ItemCount { get; set; }
         }
 
-        public class SyncAlert
+        public class SyncAlert : SyncMessageDetails
         {
+            internal override MessageType Kind => MessageType.Alert;
+
             /// <summary>
             /// Error tells a failure alert apart from an informational one, and HumanMessage holds
             /// its readable text.
@@ -73,8 +118,10 @@
             public string HumanMessage { get; set; }
         }
 
-        public class SyncRecordDownload
+        public class SyncRecordDownload : SyncMessageDetails
         {
+            internal override MessageType Kind => MessageType.RecordDownloaded;
+
             public ITable Item { get; set; }
         }
 
@@ -82,8 +129,10 @@
         /// OriginalId and NewId let subscribers map the record's id before upload to the id it has
         /// afterwards.
         /// </summary>
-        public class SyncRecordUpload
+        public class SyncRecordUpload : SyncMessageDetails
         {
+            internal override MessageType Kind => MessageType.RecordUploaded;
+
             public ITable Item { get; set; }
             public int OriginalId { get; set; }
             public int NewId { get; set; }
